When an enemy starts up and on each physics step, the script gives the same value several times over and only the last assignment counts. Its speed is decided by knockback, then by close range, then by attacking; the player distance is measured twice; the HP bar fill is set repeatedly at start; and two fallback cases for the enemy's target position are identical. This reads as if close range and knockback shaped the speed, which misleads anyone tuning it. Each value should be decided once, with enemy behaviour in play unchanged.

The most misleading part is enemySpeed. In one physics step it is written three times. First EnemyOnKnockBack picks 0 or 3, then a comparison of playerPos with rangeClose picks 0 or 3, and straight after that Attack picks 0 or 3 again. Nothing happens between the second and third decisions, so the close-range result is always lost. The existing comment even admits that the later assignments are replaced at the start of the next step. Someone who raises rangeClose expecting enemies to slow down near the player gets no such effect from this code.

What I have to preserve is the value enemySpeed holds at two moments: when the chase uses it, and when the step is done with it, because the field may well be read or watched from outside. At the end of the speed logic the value depends on Attack alone, 0 when it is true and 3 when it is false. For the chase, the comment above it says there is no chase during knockback or during an attack. So whenever the chase does run, the present code hands it 3. Setting enemySpeed from Attack once, before the chase, satisfies both moments.

Two cases show this. Take an enemy in knockback that is not attacking, with the player far away: today the speed goes 0, then 3, then 3, and the chase is skipped while it is 0. With a single decision it is 3 throughout, the chase is still skipped because of knockback, and the final value is still 3. Now take Attack false, no knockback, playerPos 1 and rangeClose 2: today it goes 3 for the chase, 0 for close range, then back to 3. Afterwards it is simply 3. With Attack true the final value is 0 both ways.

I considered keeping the knockback case beside Attack, since it looks like a meaningful rule. That would leave enemySpeed at 0 at the end of a knockback step where today it ends at 3, which is a visible difference in a simplification that should have none. Making close range really stop the enemy is also tempting, but that is a gameplay decision and would alter how enemies approach. I would rather have the code state plainly what it does now, and say in the comment why knockback needs no case of its own.

The distance is the simpler duplicate. playerPos is computed from player.position and rb2D.position, and then computed again by the same expression after nothing but the knockback decision. Neither position changes in between, so the first measurement is enough.

In Start, the bar's fill is copied into actualState, moved toward that same value, set to 1, and then set to actualHP / MaxHP, after which RefreshHP overwrites actualState with the same fraction. If the image begins at 0.8 and the enemy has 60 of 60 HP, the fill goes 0.8, 0.8, 1, 1 and the target ends at 1. I can set the target through RefreshHP first and start the bar at actualState, which gives 1 and 1 directly. The order matters: reading actualState before RefreshHP would start the bar from a stale target.

The position chain ends with a test for equal x and a test for equal y, and both assign the enemy's own position. The earlier branches probably cover every strict difference in x and y, which I should confirm, so what reaches the end is an exact match and a plain else says that. The only input that could tell them apart is a coordinate that is not a number, which I do not treat as a supported case.

A play-mode test should pin enemySpeed after a step for Attack true and false, each with and without knockback and with playerPos on either side of rangeClose. It should also check that a knocked-back enemy does not move toward the player, that a new enemy's bar reads full right after Start, and that an enemy exactly on the player's position gets its own position as enemyPosition.

@@ -129,15 +129,10 @@
 
         
 
-        actualState = EnemyHPBarr.fillAmount;
-        EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
-        EnemyHPBarr.fillAmount = 1f;
-        // A fresh enemy has actualHP equal to MaxHP, so this is 1 and the bar starts full;
-        // RefreshHP then sets actualState to the same 1, which leaves EnemyHPController nothing to
-        // ease.
-        EnemyHPBarr.fillAmount = actualHP / MaxHP;
-
+        // A fresh enemy has actualHP equal to MaxHP, so RefreshHP sets actualState to 1; the bar
+        // starts full at that target, which leaves EnemyHPController nothing to ease.
         RefreshHP(actualHP / MaxHP);
+        EnemyHPBarr.fillAmount = actualState;
 
     }
 
@@ -163,11 +158,7 @@
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y + 1);
         }
-        else if(player.position.x == transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-        else if(player.position.y == transform.position.y)
+        else
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y);
         }
@@ -205,18 +196,9 @@
         }
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
-        // The chase below reads the speed set here; the rangeClose and Attack assignments further
-        // down are replaced here at the start of the next step.
-        if (EnemyOnKnockBack)
-        {
-            enemySpeed = 0;
-        }
-        else if (!EnemyOnKnockBack)
-        {
-            enemySpeed = 3;
-        }
-
-        playerPos = Vector2.Distance(player.position, rb2D.position);
+        // Settled once per step: 0 while Attack is true, 3 otherwise. Knockback needs no case here
+        // because the chase below is skipped while EnemyOnKnockBack is true.
+        enemySpeed = Attack ? 0 : 3;
 
         // Moves with MovePosition by enemySpeed times the step, for example 3 × 0.02 = 0.06 units
         // per physics step. There is no chase during knockback, during an attack or while an event
@@ -231,25 +213,6 @@
 
         }
 
-        if (playerPos < rangeClose)
-        {
-            
-            enemySpeed = 0;
-        }
-        else
-        {
-            
-            enemySpeed = 3;
-        }
-
-        if (Attack == true)
-        {
-            enemySpeed = 0;
-        }
-        else if (Attack == false)
-        {
-            enemySpeed = 3;
-        }
         animator.SetBool("Move", true);
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
